The performance endpoints only accept a controller or behavior Id. The answers also carry a Name, which is what people read, but asking for a service or operation by that name gives NotFound.

Let a service or operation be requested by its name wherever an Id is accepted, with the same trimming and case rules. An Id match must always win. A name that belongs to objects with different Ids must stay NotFound rather than report the wrong one's health. The sampled operations answer should also state the service's name, as the plain operations answer does.

The lookup in GetController trims the requested service, walks the controller list and compares the text with controller.Id, ignoring case. When nothing matches it returns null, and its comment says outright that only Id is compared, not Name. GetBehavior does the same with behavior.Id inside the resolved controller. So the Id is the only key, although every profile is stamped with both an Id and a Name.

That is awkward for whoever reads the health data. A person sees a name in an answer, asks for that name, and gets NotFound, which is also the answer for a service that does not exist. Nothing hints that the text was right but of the wrong kind. The data needed to resolve it is already at hand, since both controllers and behaviors expose Name.

Take a controller with Id "a1f3" and Name "Orders", and a request for " orders ". Today the text is trimmed to "orders", compared with "a1f3", fails, and the method returns null, so GetService answers NotFound. With the new lines the Id scan fails in the same way, the name scan then compares "orders" with "Orders" ignoring case, finds one controller, and GetService continues with it. A request for "A1F3" is settled in the Id scan both before and after.

The order of the two comparisons matters most. I could test Id and Name together in the existing loop, but then a controller whose Name happens to equal a later controller's Id would take over a request that works today. With one controller named "c2" listed ahead of another whose Id is "c2", a combined test would return the first. Today the second is returned, and that has to stay so. I therefore let the Id loop finish over the whole list and start on names only when it finds nothing.

The separate scan has a second benefit. A request that matches an Id never looks at any name, so existing successful lookups run through exactly the comparisons they run through now. Only requests that would have ended in null take the extra walk. It costs one more call to ListControllers for a miss, which I accept because the present code already fetches that list anew for each lookup.

Names are weaker keys than Ids, since nothing in this code makes them unique. For duplicate Ids the rule is that the earliest wins, and copying that rule to names would be the shortest solution. I don't want it, because two different services called "Status" would then yield the health of whichever is listed first, with no sign that another exists. For monitoring data a confident wrong answer is worse than none, so a name held by objects with different Ids resolves to null and ends as NotFound.

The test for ambiguity compares Ids rather than object references. If two entries share both Name and Id, the Id lookup already treats them as one service and returns the earliest, so the name lookup should reach the same entry. With Ids "c1" and "c2" both named "Status", a request for "status" gives null. With two entries that both have Id "c1" and Name "Status", it gives the first one, just as "c1" does.

There is also the question of what counts as a service's name. GetServiceOperations reports controller.Name, or controller.Controller.Name when the former is null. If the lookup used only controller.Name, that answer could show a name which the endpoints then refuse. I put the expression into a small GetServiceName method and use it for both the answer and the lookup, so they cannot drift apart. Behaviors have no such fallback here, so behavior.Name is compared directly, and a null Name simply never equals the requested text.

The fallback does bring one assumption. The name scan may read controller.Controller.Name for any controller without a Name, so it relies on Controller being set on those. GetServiceOperations already relies on that when it is asked for such a controller, and it is probably always true for a registered one. Because names are only read after the Ids have failed, a request by a valid Id does not depend on it during resolution.

The sampled variant, GetServiceOperationsWithSamples, sets only Id on its SystemProfile, and its comment leaves names to General and the Operations entries. Once callers may ask by name, that leaves them with a top-level answer that does not confirm the name they used. Setting Name there through GetServiceName makes both operations answers identify the service alike. This is a visible addition to that answer, in a property which the plain variant already fills.

I considered separate endpoints for names and rejected them. They would double the single lookups and force the caller to know which kind of key is held. The interface IApiPerformanceService names this class as its default type, so I also want to keep every public signature as it is. Working inside the two private lookups does that, and every endpoint that resolves through them gains the feature at once.

For operations the two steps combine. GetBehavior obtains its controller from GetController, so the service part may be an Id or a name, and independently the operation part may be either. The name search for a behavior stays within that one controller, so an operation name that recurs in another service is no conflict. Within one controller, two behaviors that share a name but not an Id, as overloads plausibly might, have to be requested by Id.

Several comments become wrong with this and need to follow. The header describes resolution by Id only, the comment in GetController states that Name is not compared, and the one in GetServiceOperationsWithSamples says only Id is set. The comments on NotFound in GetService and GetOperation should also mention names, because a shared name is now one more way to arrive there.

Tests should pin down that a service and an operation resolve by name with stray spaces and different case, and that an Id beats an equal name listed earlier. They should also cover a name shared by different Ids giving NotFound, the same name under the same Id giving the first entry, and a controller without a Name being found through the name of its Controller. A last one should check that both operations answers carry the same Id and Name for the same service.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only health data for registered controllers and their behaviors through
  * Environment.Routes. A service is resolved by controller Id and an operation by behavior Id, both
- * trimmed and compared ignoring case, with the first match winning. Profiles come from each
+ * trimmed and compared ignoring case, with the first match winning. When no Id matches, the Name
+ * is compared in the same way, but a Name held under different Ids is ambiguous and resolves to
+ * nothing. Profiles come from each
  * object's health monitor, either as a Rollup or as samples from Previous with a rate that
  * defaults to Seconds. Each profile is then stamped with that object's Id and Name. Objects
  * without IHaveHealthMonitor, or whose monitor or result is null, are left out of lists and
@@ -94,8 +96,8 @@
 
             if (controller == null)
             {
-                // A blank or unmatched service name becomes a NotFound result rather than a null
-                // return.
+                // A blank service, one that matches neither an Id nor a Name, or an ambiguous Name
+                // becomes a NotFound result rather than a null return.
                 return Responses.NotFound<HealthProfileAnomaly>();
             }
 
@@ -141,12 +143,11 @@
                 return Responses.NotFound<SystemProfileAnomaly>();
             }
 
-            // If the route controller has no Name, the name of controller.Controller is used
-            // instead.
+            // The name reported here is the one that a lookup by Name accepts.
             var profile = new SystemProfile()
             {
                 Id = controller.Id,
-                Name = controller.Name ?? controller.Controller.Name
+                Name = this.GetServiceName(controller)
             };
 
             // "Controller healthprofile"
@@ -181,11 +182,11 @@
                 return Responses.NotFound<SystemProfileAnomaly>();
             }
 
-            // Only Id is set on the system profile here; names appear on General and on each
-            // Operations entry.
+            // Id and Name identify the service in the same way as in GetServiceOperations.
             var profile = new SystemProfile()
             {
                 Id = controller.Id,
+                Name = this.GetServiceName(controller)
             };
 
             // "Controller healthprofile"
@@ -209,8 +210,8 @@
         [ApiRead("operation")]
         public IHealthProfile GetOperation(string service, string operation)
         {
-            // GetBehavior returns null for an unknown service, a blank operation or an unmatched
-            // operation, and all three map to the same NotFound.
+            // GetBehavior returns null for an unresolved service, a blank operation or an operation
+            // that matches no Id and no unambiguous Name, and all three map to the same NotFound.
             IRouteBehavior behavior = this.GetBehavior(service, operation);
 
             if (behavior == null)
@@ -277,8 +278,9 @@
 
             service = service.Trim();
 
-            // Each lookup scans the controller list again and compares only Id, not Name; with
-            // duplicate Ids the earliest in list order wins.
+            // Each lookup scans the controller list again. Ids are compared over the whole list
+            // before any Name, so a Name never takes a request away from the controller that owns
+            // the Id. With duplicate Ids the earliest in list order wins.
             foreach (IRouteController controller in this.Environment.Routes.ListControllers())
             {
                 if (string.Equals(service, controller.Id, StringComparison.OrdinalIgnoreCase))
@@ -287,7 +289,40 @@
                 }
             }
 
-            return null;
+            return this.GetControllerByName(service);
+        }
+
+        private string GetServiceName(IRouteController controller)
+        {
+            // If the route controller has no Name, the name of controller.Controller is used
+            // instead.
+            return controller.Name ?? controller.Controller.Name;
+        }
+
+        private IRouteController GetControllerByName(string name)
+        {
+            IRouteController match = null;
+
+            foreach (IRouteController controller in this.Environment.Routes.ListControllers())
+            {
+                if (!string.Equals(name, this.GetServiceName(controller), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = controller;
+                }
+                else if (!string.Equals(match.Id, controller.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The Name stands for more than one service. Picking either could report the
+                    // health of the wrong one, so the caller has to use the Id.
+                    return null;
+                }
+            }
+
+            return match;
         }
 
         private IRouteBehavior GetBehavior(string service, string operation)
@@ -311,7 +346,34 @@
                 }
             }
 
-            return null;
+            return this.GetBehaviorByName(controller, operation);
+        }
+
+        private IRouteBehavior GetBehaviorByName(IRouteController controller, string name)
+        {
+            IRouteBehavior match = null;
+
+            // Only the behaviors of this controller are considered, so the same Name in another
+            // service is no conflict.
+            foreach (IRouteBehavior behavior in controller.Behaviors)
+            {
+                if (!string.Equals(name, behavior.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = behavior;
+                }
+                else if (!string.Equals(match.Id, behavior.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    // As with controllers, a Name held under different Ids is not resolved.
+                    return null;
+                }
+            }
+
+            return match;
         }
 
         private HealthProfile BuildPerformanceRollup(string id, string name, object controller)
